The code that handles a toast's response repeats itself. The activated handler looks up and takes out the pending callbacks with its own copy of logic that already exists as a shared method. The step that clears an answered toast from the notification history is written out twice. The button argument text is composed in one place and picked apart in another, deep inside nested conditions. Please have each of these rules stated once, so they cannot drift apart, and make the activated handler easy to read. Callbacks, their order, argument text and history clearing must stay exactly as they are.

The activated path does three jobs in one nested block. It finds the pending callbacks for the toast, it works out whether a button was clicked, and it runs the right callback, with a finally block that clears the toast from history. Each job is small, but the first and the last also exist elsewhere in the same class, and the middle one depends on a text format that is produced somewhere else again.

The lookup is the clearest duplication. The activated handler parses `sender.Tag` into a Guid and calls `TryRemove` on `_activeNotifications` inline. `TryGetInteractions` holds the very same condition, and its comment explains why the entry is removed and not just read. That removal is what makes a toast answer at most once when two events race, so it is the rule I least want to keep in two copies. If one copy is later changed to a plain read, a toast could run both an activate and a dismiss callback.

The history clearing is the second duplication. Both handlers test that `sender.Tag` is not empty and then call `History.Remove` with the tag, the group and `_amuid`. The two blocks differ only in indentation. The third point is the argument format: `GenerateActionsXml` glues `_actionArgumentPrefix` and the index together inside an interpolated attribute, while the activated handler strips the prefix and parses the rest, so writer and reader agree only because someone keeps both in mind.

My plan is to let the activated handler call `TryGetInteractions`, to give the history step one private method, `RemoveFromHistory`, and to put the two halves of the argument format side by side as `FormatActionArgument` and `TryGetActionIndex`. The handler then reads as a decision: no entry means nothing runs, a valid button index runs that button, and anything else runs `OnActivate`.

I consider folding both handlers into one common routine that takes a delegate for the callback step. I decide against it, because they differ in a way that matters. The activated handler clears history in a finally block, so the toast goes away even when a callback throws. The dismissed handler clears it only after `OnDismiss` returns normally. A shared wrapper would have to pick one of these or carry a switch for them, and the first choice changes behaviour while the second is no simpler than what stands now. Sharing just the removal step leaves each handler in charge of when it happens.

For the button lookup I could return the button itself. I prefer returning an index, because the handler already indexes `Buttons` and invokes `Callback()` on the result. An index needs no assumption about whether `ToastButton` is a class or a struct, and no extra nullability annotations. The method takes the number of buttons and not the list, since the range check is all it needs.

Take a toast with two buttons and the argument "action=1". Today the prefix test passes, the slice is "1", the parse gives 1, and 1 lies between 0 and the count of 2, so `Buttons[1].Callback()` runs and the handler returns through the finally block. With the new shape, `TryGetActionIndex` makes the same tests in the same order and returns true with index 1, and the same callback runs. On the writing side, index 1 still produces "action=1", which is then escaped as before.

Now take the argument "action=5" on the same toast. The parse gives 5, which is not less than 2, so the present condition fails and control falls through to `OnActivate`. In the new code `TryGetActionIndex` returns false and the else branch runs `OnActivate`. The out value is 5 at that point, but the handler does not touch it after a false result. An argument of "action=-1" fails the lower bound and ends in the same place, and "action=" fails the parse and does too.

Event arguments that are not `ToastActivatedEventArgs` skip the inner block today and also reach `OnActivate`. I keep that by having `TryGetActionIndex` return false for them at once. I also leave the `StartsWith` call in its present form. Switching it to an ordinal comparison would be tempting, but it is a separate decision and not part of removing repetition.

The case of a missing entry deserves a careful look, because I turn it into an early return. Today, if the tag does not parse or the entry is already taken, the if body is skipped and the finally block still removes the toast from history. A return inside the try block also runs the finally block, so the toast is still cleared and no callback runs. The same holds when a button callback throws: the exception propagates and the history step runs on the way out.

`TryGetInteractions` can be shortened at the same time, since it now serves both handlers and only wraps one condition. Setting `interactions` to null first and returning the combined condition directly gives the same results: true with the removed record, or false. If the Guid parse fails, `TryRemove` is never reached and the value stays null. If `TryRemove` fails, it writes the default itself, which is null for a record class. The `NotNullWhen(true)` annotation still holds, because a true result is only possible after a successful removal.

Two comments need care. The one on `_actionArgumentPrefix` says the mapping back happens in `Toast_Activated`, which would no longer be where the parsing lives, so it should name the writer and the reader. The one on `_activeNotifications` speaks of handlers using `TryRemove`, and it is more useful if it points to the single method that does so. The comment above the `Select` call stays true, as the activated handler still indexes the `Buttons` list.

Callers should not notice anything. The service is registered as a singleton behind `IToastNotificationService`, so the rest of the program reaches it through that interface, and everything I touch or introduce is private. The argument text matters beyond the code as well, because a toast that is already on screen carries it, and its form stays the prefix followed by the index.

A test should pin the mapping and not the structure. With two buttons, "action=0" and "action=1" should run exactly the matching callback and leave `OnActivate` alone, while an empty argument, "action=" and "action=5" should run only `OnActivate`. A second event for the same toast should run nothing. The handlers depend on platform notification types, so driving them from a unit test probably needs some setup. The formatting and parsing pair is the part most worth covering, since a round trip over every index below the count would catch any drift between the two.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Button arguments are built as this prefix plus the button's index; for example, "action=1"
-    /// maps back to Buttons[1] in Toast_Activated.
+    /// stands for Buttons[1]. FormatActionArgument writes this form and TryGetActionIndex reads it
+    /// back.
     /// </summary>
     private const string _actionArgumentPrefix = "action=";
     /// <summary>
@@ -45,8 +46,8 @@
     public bool CanSendToasts => _toastNotifier != null;
 
     /// <summary>
-    /// Handlers take entries out with TryRemove, so when two events race for one toast, only one of
-    /// them gets the callbacks.
+    /// Handlers take entries out only through TryGetInteractions, which uses TryRemove, so when two
+    /// events race for one toast, only one of them gets the callbacks.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ToastNotificationInteractions> _activeNotifications = new();
 
@@ -137,8 +138,35 @@
 
         // The Select overload with an index numbers buttons in list order, and that order must
         // match the Buttons list that Toast_Activated indexes.
-        var actionsBuilder = buttons.Select((b, id) => $"<action content=\"{EscapeXml(b.Content)}\" arguments=\"{EscapeXml($"{_actionArgumentPrefix}{id}")}\" />");
+        var actionsBuilder = buttons.Select((b, id) => $"<action content=\"{EscapeXml(b.Content)}\" arguments=\"{EscapeXml(FormatActionArgument(id))}\" />");
         return "<actions>" + string.Join(Environment.NewLine, actionsBuilder) + "</actions>";
+    }
+
+    /// <summary>
+    /// Builds the argument carried by the button at the given index; for example, index 1 gives
+    /// "action=1".
+    /// </summary>
+    private static string FormatActionArgument(int index) => $"{_actionArgumentPrefix}{index}";
+
+    /// <summary>
+    /// The counterpart of FormatActionArgument. It returns true only when the event carries a
+    /// button argument whose index lies within the toast's buttons; actionIndex is meaningful only
+    /// in that case.
+    /// </summary>
+    private static bool TryGetActionIndex(object args, int buttonCount, out int actionIndex)
+    {
+        actionIndex = -1;
+        if (args is not ToastActivatedEventArgs toastActivatedArgs)
+        {
+            return false;
+        }
+
+        var argument = toastActivatedArgs.Arguments;
+        // For example, "action=1" slices to "1", giving index 1. With two buttons, "action=5"
+        // fails the range check.
+        return argument.StartsWith(_actionArgumentPrefix) &&
+               int.TryParse(argument[_actionArgumentPrefix.Length..], out actionIndex) &&
+               actionIndex >= 0 && actionIndex < buttonCount;
     }
 
     /// <summary>
@@ -161,31 +189,23 @@
     {
         try
         {
-            if (Guid.TryParse(sender.Tag, out var id) && _activeNotifications.TryRemove(id, out var interactions))
-            {
-                if (args is ToastActivatedEventArgs toastActivatedArgs)
-                {
-                    var argument = toastActivatedArgs.Arguments;
-                    // For example, "action=1" slices to "1", giving index 1. With two buttons,
-                    // "action=5" fails the range check and falls through to OnActivate.
-                    if (argument.StartsWith(_actionArgumentPrefix) &&
-                        int.TryParse(argument[_actionArgumentPrefix.Length..], out var actionIndex) &&
-                        actionIndex >= 0 && actionIndex < interactions.Buttons.Count)
-                    {
-                        interactions.Buttons[actionIndex].Callback();
-                        return;
-                    }
-                }
-
+            if (!TryGetInteractions(sender, out var interactions))
+            {
+                return;
+            }
+
+            if (TryGetActionIndex(args, interactions.Buttons.Count, out var actionIndex))
+            {
+                interactions.Buttons[actionIndex].Callback();
+            }
+            else
+            {
                 interactions.OnActivate?.Invoke();
             }
         }
         finally
         {
-            if (!string.IsNullOrEmpty(sender.Tag))
-            {
-                ToastNotificationManager.History.Remove(sender.Tag, sender.Group, _amuid);
-            }
+            RemoveFromHistory(sender);
         }
     }
 
@@ -200,10 +220,7 @@
             interactions.OnDismiss?.Invoke();
         }
 
-        if (!string.IsNullOrEmpty(sender.Tag))
-        {
-            ToastNotificationManager.History.Remove(sender.Tag, sender.Group, _amuid);
-        }
+        RemoveFromHistory(sender);
     }
 
     /// <summary>
@@ -212,13 +229,20 @@
     /// </summary>
     private bool TryGetInteractions(ToastNotification sender, [NotNullWhen(true)] out ToastNotificationInteractions? interactions)
     {
-        if (Guid.TryParse(sender.Tag, out var id) && _activeNotifications.TryRemove(id, out interactions))
-        {
-            return true;
-        }
-
         interactions = null;
-        return false;
+        return Guid.TryParse(sender.Tag, out var id) && _activeNotifications.TryRemove(id, out interactions);
+    }
+
+    /// <summary>
+    /// Clears a handled toast from the notification history. A toast without a Tag cannot be
+    /// addressed there and is left alone.
+    /// </summary>
+    private static void RemoveFromHistory(ToastNotification sender)
+    {
+        if (!string.IsNullOrEmpty(sender.Tag))
+        {
+            ToastNotificationManager.History.Remove(sender.Tag, sender.Group, _amuid);
+        }
     }
 
     /// <summary>
